Once the first click has fixed the start of the selection line, a misplaced start cannot be taken back by key. Backspace should discard that start and the beams collected so far, then ask for a new start. Until one is set, no preview line should trail from an earlier point.

OnKeyDown gives only Keys.Return a meaning of its own: it sets isDone and leaves the tool. Every other key goes to base.OnKeyDown. A user who has placed the start of the line badly therefore has no key in this tool that takes back just that point. ToolBeamSelect pushes this tool with its own cursor and status text, so leaving and starting again probably costs more than repeating one click.

I handle Keys.Back in OnKeyDown next to Return, but only while Step is above 0. Before the first click there is nothing to take back, so Backspace still reaches base.OnKeyDown in that state. When it applies, it empties selectedObj, sets Step to 0, refreshes the status bar prompt and returns Tool.Result.Done, so the tool stays active. Leaving through LeaveObject would be wrong here, because the user wants to continue with a new line.

Resetting Step is not enough for the preview. OnMouseMove assigns only lastUpdateLine.p2, so the discarded p1 would stay as the other end of the line. Take a start at (2,0,0) with the mouse at (5,0,0). Today Backspace changes neither p1 nor Step in this method, and a move to (6,1,0) gives a line from (2,0,0) to (6,1,0). With the change, Backspace sets p1 to (5,0,0), and the same move puts both ends at (6,1,0). Clearing the cursor's lines instead would depend on something adding them again later, whereas a zero-length line needs no such step. The same rule applies before the very first click, so no line runs from the initial p1 either. That makes the summary on lastUpdateLine inaccurate, so I correct it too.

Sharing one point object between p1 and p2 is safe here because OnMouseMove assigns p2 afresh instead of altering it in place. If Return follows Backspace directly, isDone is true and selectedObj is empty; I still have to check that the pushing tool accepts an empty list. A test should pin down that Backspace at Step 1 gives Step 0 and an empty selectedObj, that p1 equals p2 after the next move, and that at Step 1 a move still leaves p1 alone.

@@ -34,8 +34,8 @@
         /// </summary>
         public bool isDone;
         /// <summary>
-        /// The drawn line: p1 is set on the first click, and p2 follows the mouse until the second
-        /// click fixes it.
+        /// The drawn line: p1 stays on p2 until the first click sets it, and p2 follows the mouse
+        /// until the second click fixes it.
         /// </summary>
         Line3 lastUpdateLine = new Line3();
         /// <summary>
@@ -165,6 +165,15 @@
                 isDone = true;
                 return LeaveObject();
             }
+            else if( e.KeyCode == Keys.Back && Step > 0 ) {
+                // Backspace takes the line's start back: the beams collected so far are dropped,
+                // the preview line shrinks to a point and the tool asks for a new start.
+                selectedObj.Clear();
+                lastUpdateLine.p1 = lastUpdateLine.p2;
+                Step = 0;
+                SetStatusbarText();
+                return Tool.Result.Done;
+            }
             else {
                 return base.OnKeyDown( sender, e, viewMap );
             }
@@ -174,6 +183,10 @@
             // p2 is updated on every move, before the first click too, with 0.0 passed where the
             // clicked endpoints use EPSILON.
             lastUpdateLine.p2 = GetSpatialPoint( 0.0 );
+            if( Step == 0 ) {
+                // No start is fixed yet, so p1 goes along and no line trails from an older point.
+                lastUpdateLine.p1 = lastUpdateLine.p2;
+            }
             return base.OnMouseMove( sender, e, viewMap );
         }
 
